The battle panel tests check the match-result animation only for a red win and for a termination. The scene registers blue-win and draw animations too, but no test looks at them. The checks also only ask whether the expected clone exists, so a handler that showed two result animations at once would still pass. The termination animation is left on the shared panel when its test ends, where a later test may find it. I want every winner and reason covered, exactly one animation shown per result, and no result animation outliving the test that caused it.

The fixture registers four result prefabs among its bare prefabs: "Validate/AnimationRedWin", "Validate/AnimationBlueWin", "Validate/AnimationDraw" and "Validate/AnimationTermination". The only test that posts ResultDataAck is ProgressRobotTypeAndResultCreateAndDestroyHudItems. It posts winner 1 with reason 2 and checks that an "AnimationRedWin" clone sits under the battle panel's own transform. It then posts progress 1 and checks that the clone is gone. Last, it posts winner 3 with reason 8 and checks for "AnimationTermination". Two of the four prefabs are set up and never asserted on.

The existing checks are also weaker than they look. Each one is an Assert.NotNull or Assert.Null on m_scene.Item for a single name. Suppose the handler picked its animation wrongly and created both "AnimationRedWin" and "AnimationDraw" for winner 1. The red-win check would still pass, because nothing asks whether another result animation is there. A handler that forgot to destroy the old animation before showing a new one would pass in the same way.

The third problem comes from the shared fixture. All tests share one panel through IClassFixture. The existing test ends by posting progress 5 straight after the termination animation appears. The only transition these tests show removing a result animation is the move to progress 1. Nothing shows that progress 5 removes it, so "AnimationTermination(Clone)" probably stays under the battle panel for whichever test runs next. That does no harm today only because no other test looks for result animations.

I want one question the tests can ask: which result animation is shown, if any, and that there is at most one. I will give BattleScene a private table of the four clone names and a public ResultShown method. The method walks the table with the existing Item helper under panel.transform. It returns the single name found, or null when none is there. If it finds a second name, it fails with Assert.True(shown == null, …), and the message names both animations. Xunit is already imported into the file, so the fixture can assert. Keeping this in BattleScene rather than in the test class fits the existing split. Item, popGrid and the panel transforms all live on the fixture, and other test classes in the program already reach into it for the same kind of lookup.

I considered deriving the names from s_barePrefabs by filtering on "Validate/". That would tie a test helper to the registration list by string matching and hide which names count as results. A plain four-entry array is clearer, and the comment on it can say that these clones hang off the battle panel itself rather than Panel_0. That fact currently sits in a comment in the test I am reworking.

Next, building a ResultDataInfo inline twice is already noisy, and the new test needs it four more times. A static ResultOf(winner, reason) helper next to FirstSyncOf and ServerSyncOf follows their pattern. It always sets GameID 9 and 22 empty ResultRobotInfo entries. Both existing posts used 22 entries, and the first used GameID 9, which the test reads back as ResultInfo.GameID. The second post used no GameID, and nothing read it, so giving it 9 as well changes nothing observable. The helper casts winner and reason to byte. A byte converts implicitly to any wider integer field, so the initialiser compiles whichever integer width the proto uses. The current tuple assertion compares WinTeamID and GameOverReason against int literals, which suggests they are ints on the data side.

The existing test keeps every check it has but sharpens each one. Assert.NotNull on the red-win clone becomes Assert.Equal("AnimationRedWin", m_scene.ResultShown()). Assert.Null on the clone after progress 1 becomes Assert.Null(m_scene.ResultShown()), which now also says no other result animation is left. The termination check becomes an equality on the name. The local battle transform is no longer needed once ResultShown does the lookup.

For the cleanup at the end, I cannot simply post progress 1, because the panel is already at 1 at that point. A repeated progress may well not be treated as a change. So the test goes to 5, then to 1, asserts that nothing is shown, and returns to 5 as before. This uses the 5 to 1 transition that the test already shows removing an animation.

The new test is a Theory over winner, reason and expected name. The cases are winner 1 reason 2 for red, winner 2 reason 2 for blue, winner 3 reason 2 for draw, and winner 3 reason 8 for termination. The red and termination rows repeat what the existing test shows. The blue and draw rows are inferences. Winner 2 is probably blue, as 1 is red. Since the existing comment singles out reason 8 for winner 3, winner 3 with another reason is probably the draw. That mapping still has to be checked against the handler when the test first runs. If it differs, the expected names in those two rows are what needs to change, not the check itself.

Each case starts with Reset(3, 5) and then posts progress 1. It asserts that nothing is shown before posting its result, so a stale animation from another test is caught as exactly that rather than being blamed on the case. It posts the result and asserts the single expected name. It also reads back (winner, reason, 9) as WinTeamID, GameOverReason and ResultInfo.GameID, as the existing check does for red. Then it posts 5 and 1 and asserts that the animation is gone. The finally block posts progress 5, so the panel is back at the progress the other tests start from even when an assertion fails midway.

Dispose resets the session fields of the ClientDataManager singleton, which outlives the fixture. WinTeamID and GameOverReason are now written by six posts rather than two, so I will set both back to 0 there, which is probably their start value. The BattleScene summary already says each test puts back what it changes. I will add that a test which shows a result clears it with a new match, since that is the new obligation.

Two examples show the difference. Take winner 1, reason 2, with a handler that also leaves an old "AnimationTermination" clone behind. Today Assert.NotNull(Item(battle, "AnimationRedWin")) passes. With the new lines, ResultShown finds "AnimationRedWin" first, then "AnimationTermination", and fails with "AnimationRedWin and AnimationTermination show at once". Now take winner 2, reason 2. Today no test posts it, so a handler that showed the red animation for it would go unnoticed. With the new lines, that case expects "AnimationBlueWin" and fails on "AnimationRedWin".

Nothing else in the program needs to change. Reset, Post, Item, popGrid and the panel fields keep their signatures, so every other test class that uses the fixture compiles and behaves as before. The only addition they could notice is the new public ResultShown method.

@@ -13,7 +13,8 @@
 /// Through IClassFixture, xUnit builds one BattleScene for all tests of BattlePanelTests and
 /// disposes it after the last one. The tests therefore share one panel and one ClientDataManager,
 /// and they run one after another. So each test starts with Reset and puts back, often in a finally
-/// block, the state it changes.
+/// block, the state it changes. A test that shows a match result also clears it again with a new
+/// match, so no result animation is left on the shared panel.
 /// </summary>
 public sealed class BattleScene : IDisposable
 {
@@ -32,6 +33,12 @@
         "Validate/AnimationRedWin", "Validate/AnimationBlueWin", "Validate/AnimationDraw", "Validate/AnimationTermination",
         "Tip/KickOffByServer", "Tip/IllegalLoginKickOff", "Tip/KickOffByJudge",
     };
+
+    /// <summary>
+    /// The four result animations by the names of their prefabs above. Their clones are created
+    /// under the battle panel itself rather than Panel_0, and at most one should be there.
+    /// </summary>
+    static readonly string[] s_resultAnimations = { "AnimationRedWin", "AnimationBlueWin", "AnimationDraw", "AnimationTermination" };
 
     readonly GameObject m_assets;
     readonly GameObject m_canvas;
@@ -165,6 +172,24 @@
         return t == null ? null : t.gameObject;
     }
 
+    /// <summary>
+    /// The name of the result animation under the battle panel, or null when none is there. Two at
+    /// once fail here, so a stale animation next to the right one cannot pass as a correct result.
+    /// </summary>
+    public string ResultShown()
+    {
+        string shown = null;
+        foreach (string name in s_resultAnimations)
+        {
+            if (Item(panel.transform, name) != null)
+            {
+                Assert.True(shown == null, shown + " and " + name + " show at once");
+                shown = name;
+            }
+        }
+        return shown;
+    }
+
     public void Dispose()
     {
         // BattlePanel and MessageCenter never drop their MainLoop handlers; the scene ends here, so drop them
@@ -197,6 +222,8 @@
         data.LoginStatus = 0;
         data.isLogouting = false;
         data.GameProgressStatus = 0;
+        data.WinTeamID = 0;
+        data.GameOverReason = 0;
         data.rdata = data.robotsData[0];
         data.ClientUserID = 0;
         data.ClientTeamID = 0;
@@ -259,6 +286,15 @@
             teaminfo = new[] { new TeamInfo { 金币数量 = 400, CurrentHP = 5000 }, new TeamInfo { 金币数量 = 250, TotalHurt = 7 } },
             robotsSyncData = Fill(22, i => new RobotSyncData { curhp = hp(i) }),
         };
+    }
+
+    /// <summary>
+    /// A match result with the given winner and reason, game 9 and 22 empty robot entries; the
+    /// tests read the three numbers back as WinTeamID, GameOverReason and ResultInfo.GameID.
+    /// </summary>
+    static ResultDataInfo ResultOf(int winner, int reason)
+    {
+        return new ResultDataInfo { winner = (byte)winner, gameOverReasonID = (byte)reason, GameID = 9, RobotsInfo = new ResultRobotInfo[22] };
     }
 
     /// <summary>
@@ -588,21 +624,51 @@
         Assert.Null(m_scene.Item(p0, "SiloItem"));
         Assert.NotNull(m_scene.Item(p0, "StatusbarItem"));
 
-        // the result animation by winner and reason, gone when a new match starts
-        Transform battle = m_scene.panel.transform;
-        // Winner 1 gives the red-win animation, created under the battle panel itself rather than
-        // Panel_0, and the result fields are stored.
-        BattleScene.Post(ProtoDef.ResultDataAck, new ResultDataInfo { winner = 1, gameOverReasonID = 2, GameID = 9, RobotsInfo = new ResultRobotInfo[22] });
-        Assert.NotNull(m_scene.Item(battle, "AnimationRedWin"));
+        // the result animation by winner and reason, the only one shown, gone when a new match starts
+        // Winner 1 gives the red-win animation, and the result fields are stored.
+        BattleScene.Post(ProtoDef.ResultDataAck, ResultOf(1, 2));
+        Assert.Equal("AnimationRedWin", m_scene.ResultShown());
         Assert.Equal((1, 2, 9), (m_data.WinTeamID, m_data.GameOverReason, m_data.ResultInfo.GameID));
         BattleScene.Post(ProtoDef.CurGameProgressAck, new CurrentProgress { curProgress = 1 });
         // A new match (progress 1) removes the animation.
-        Assert.Null(m_scene.Item(battle, "AnimationRedWin"));
-        BattleScene.Post(ProtoDef.ResultDataAck, new ResultDataInfo { winner = 3, gameOverReasonID = 8, RobotsInfo = new ResultRobotInfo[22] });
+        Assert.Null(m_scene.ResultShown());
+        BattleScene.Post(ProtoDef.ResultDataAck, ResultOf(3, 8));
         // Winner 3 with reason 8 gives the termination animation.
-        Assert.NotNull(m_scene.Item(battle, "AnimationTermination"));
-        // Back to progress 5, the progress the other tests start from.
+        Assert.Equal("AnimationTermination", m_scene.ResultShown());
+        // Progress is already 1, so it goes to 5 and back to 1 for a new match that clears the
+        // termination animation; then back to 5, the progress the other tests start from.
         BattleScene.Post(ProtoDef.CurGameProgressAck, new CurrentProgress { curProgress = 5 });
+        BattleScene.Post(ProtoDef.CurGameProgressAck, new CurrentProgress { curProgress = 1 });
+        Assert.Null(m_scene.ResultShown());
+        BattleScene.Post(ProtoDef.CurGameProgressAck, new CurrentProgress { curProgress = 5 });
+    }
+
+    [Theory]
+    [InlineData(1, 2, "AnimationRedWin")]
+    [InlineData(2, 2, "AnimationBlueWin")]
+    [InlineData(3, 2, "AnimationDraw")]
+    [InlineData(3, 8, "AnimationTermination")]
+    public void ResultShowsExactlyOneAnimationForItsWinnerAndReason(int winner, int reason, string animation)
+    {
+        m_scene.Reset(3, 5);
+        try
+        {
+            // A new match first, so an animation left by another test shows up here and not as a
+            // wrong result below.
+            BattleScene.Post(ProtoDef.CurGameProgressAck, new CurrentProgress { curProgress = 1 });
+            Assert.Null(m_scene.ResultShown());
+            BattleScene.Post(ProtoDef.ResultDataAck, ResultOf(winner, reason));
+            Assert.Equal(animation, m_scene.ResultShown());
+            Assert.Equal((winner, reason, 9), (m_data.WinTeamID, m_data.GameOverReason, m_data.ResultInfo.GameID));
+            // Progress is 1 already, so the next new match is reached by way of 5.
+            BattleScene.Post(ProtoDef.CurGameProgressAck, new CurrentProgress { curProgress = 5 });
+            BattleScene.Post(ProtoDef.CurGameProgressAck, new CurrentProgress { curProgress = 1 });
+            Assert.Null(m_scene.ResultShown());
+        }
+        finally
+        {
+            BattleScene.Post(ProtoDef.CurGameProgressAck, new CurrentProgress { curProgress = 5 });
+        }
     }
 
     static void Press(KeyCode key, bool down = true)
